While the auto exploration dialog is open, it rebuilds the countdown string, reassigns the label and resets both button states on every frame, although the time left only changes once a second. That is steady garbage and UI work for nothing. The dialog should do this work only when the displayed time actually changes, with the countdown, the skip/finish switch and a refresh behaving as they do today.

Update runs every frame. Each time it subtracts GameTimeTool.ServerTime() from quest.endtime, passes the result through GameTimeTool.GetCDTimeStr, hands the string to RestTime, and calls SetActiveEx on the skip and finish buttons. The subtraction costs next to nothing, but the formatting probably allocates a new string each call, and the text and active-state calls go into the UI layer. Since rest is an int, it holds the same value over many consecutive frames, so nearly all of that work repeats what is already on screen.

Everything drawn here depends on rest alone: the string is made from it, and the buttons compare it with zero. Remembering the last value drawn is therefore enough to decide whether there is anything to do. I prefer that to a timer that fires once a second, because a timer would drift against the server clock and could show the finish button late. Comparing the value each frame still catches the change on the first frame it happens. I also keep reading Quest every frame, so a run that disappears or gets a new endtime is noticed as promptly as now.

Take an endtime of 1000 and a server time of 940. Rest is 60, and at sixty frames a second the present code formats and assigns the text for 60 about sixty times before the value moves to 59. With the remembered value, the first of those frames draws and the others stop at the comparison. When server time goes from 999 to 1000, rest goes from 1 to 0. The values differ, so that same frame redraws, hides the skip button and shows the finish button, exactly as today.

The remembered value has to start out as nothing rather than zero. A dialog opened on a run whose rest is exactly 0 would otherwise match the default and leave the label and buttons as they were set up in the scene. A nullable int covers that without reserving a number, which matters because rest also goes negative once the time has passed. RefreshUI should keep drawing unconditionally: it is the explicit request to repaint, and something may have touched the label or buttons in between. So it goes straight to the drawing step and skips the comparison. I record the value only after the drawing calls, so if one of them throws, the next frame tries again, as it does now.

AutoQuestListView opens this view and casts the result to AutoQuestOverView; nothing public changes, so it is unaffected. A test should pin down that repeated frames with an unchanged rest assign the text once, that a change of one second assigns it again, that a first draw at rest 0 shows the finish button, and that RefreshUI repaints even when rest has not moved. I still have to check that GetCDTimeStr depends only on its argument, which its use here suggests.

@@ -18,6 +18,9 @@
     public Button FinishBtn;
 
     private int mExploreId;
+
+    // The seconds left that are on screen now; null until the first draw.
+    private int? mShownRest;
 
     public override ViewQueue MyViewQueue
     {
@@ -73,7 +76,7 @@
         RoleModel role = RoleModel.Get(quest.role_id);
         RoleName.SetText(role == null ? quest.role_id : role.Config.role_name);
         SkipCost.SetText(GetSkipCost(quest));
-        Update();
+        ShowRest(GetRest(quest));
     }
 
     void Update()
@@ -83,10 +86,28 @@
         {
             return;
         }
-        int rest = quest.endtime - GameTimeTool.ServerTime();
+        int rest = GetRest(quest);
+        if (mShownRest != rest)
+        {
+            ShowRest(rest);
+        }
+    }
+
+    private static int GetRest(AutoQuestModel quest)
+    {
+        return quest.endtime - GameTimeTool.ServerTime();
+    }
+
+    /// <summary>
+    /// Draws the time left and the button that goes with it. Update calls this only when the
+    /// seconds change, as the text and the buttons depend on nothing else.
+    /// </summary>
+    private void ShowRest(int rest)
+    {
         RestTime.SetText(GameTimeTool.GetCDTimeStr(rest));
         SkipBtn.gameObject.SetActiveEx(rest > 0);
         FinishBtn.gameObject.SetActiveEx(rest <= 0);
+        mShownRest = rest;
     }
 
     private void OnSkipClick()
